When a purchase receipt is posted and the insert of one of its rows is refused, the row is silently left out of the total and nothing tells the calling form. After posting a receipt, callers should be able to read how many rows were written, how many were refused and the amount refused, so an incomplete posting can be noticed. The total itself and existing calls must keep working as they do.

In CadtransaccaoGeralRecibocompra each row goes through executarComandoParamentro, and only when that returns true is the row's amount added to dto_LC.Credito. There is no branch for false, so a refused row leaves no trace beyond a smaller sum. For rows of 100 and 50 where the second is refused, Credito ends the loop at 100 and the missing 50 is recorded nowhere. A receipt with a single row of 100 leaves the same figure, so the two cases look alike.

I want the outcome on the object itself, as three public properties with private setters: LinhasReciboLancadas, LinhasReciboRecusadas and ValorReciboRecusado. The other route is to give the bool result a meaning, but a caller may already depend on what it gets from that result, and a bool cannot say how much is missing anyway. Stopping at the first refusal would change which rows get written, which nobody asks for here. Several forms, frmRecibo and frmReciboFornecedor among them, keep a BLL_lancamentoManual in a field, so they can read the properties on the instance they already hold. The signature stays as it is and those declarations still compile.

Keeping an instance in a field also means one object can serve several receipts, so the figures have to start from zero each time. I reset them as the very first statements of the method, ahead of dataDocumento, so that a call which ends without posting anything does not show the previous receipt's numbers. Three zeros then mean that no row was written and none refused. They do not say why, and the property comments should not promise more than that.

With the same 100 and 50, the new lines give Credito 100 as before, plus 1 row written, 1 refused and 50 refused. If the same instance then posts a receipt with one accepted row of 30, the figures read 1, 0 and 0. I keep a count beside the amount because a refused row worth 0 would be invisible in the amount alone. The refused amount uses the same conversion of the row value as the accepted branch, so both sides are measured alike. If an exception leaves the loop halfway, the figures hold whatever was reached by then, which is useful to a caller that catches it.

The existing comment says only successful rows are counted. That becomes misleading once refused rows have a count too, so it should speak of Credito instead. A test should pin down the mixed case of 100 and 50, the reset on a second call, and Credito receiving only accepted rows. It still has to be checked whether executarComandoParamentro returns false for every database error or throws for some; a thrown error would not be counted as a refusal.

@@ -34,8 +34,27 @@
         BLL.Comercial.POSBLL posBLL = new BLL.Comercial.POSBLL();
         BLL.Configuracao.config_BLL configBLL = new BLL.Configuracao.config_BLL();
         BLL.Hoteleiro.POSHOTELEIRO_BLL pOSHOTELEIRO_BLL = new BLL.Hoteleiro.POSHOTELEIRO_BLL();
+        /// <summary>
+        /// Number of rows written by the last call to CadtransaccaoGeralRecibocompra.
+        /// </summary>
+        public int LinhasReciboLancadas { get; private set; }
+        /// <summary>
+        /// Number of rows whose insert was refused in the last call to
+        /// CadtransaccaoGeralRecibocompra. Above zero, the receipt is only partly posted.
+        /// </summary>
+        public int LinhasReciboRecusadas { get; private set; }
+        /// <summary>
+        /// Sum of the amounts of the rows counted in LinhasReciboRecusadas.
+        /// </summary>
+        public decimal ValorReciboRecusado { get; private set; }
         public bool CadtransaccaoGeralRecibocompra(string Documento)
         {
+            // Reset before anything else, so a call that posts nothing does not show the figures
+            // of the previous receipt.
+            LinhasReciboLancadas = 0;
+            LinhasReciboRecusadas = 0;
+            ValorReciboRecusado = 0;
+
             // Starts from salvar.R() and is overwritten by each row. After the loop it holds the
             // date of the last row read, and that date goes to ENTIDADECOMPRA.
             string dataDocumento = salvar.R();
@@ -177,9 +196,16 @@
 
                     if (seleccionar.executarComandoParamentro(salvar.Bcj(), seleccionar.Parameters))
                     {
-                        // Only rows whose command succeeded are counted. Example: rows of 100 and
-                        // 50 where the second insert fails give a Credito of 100.
+                        // Only rows whose command succeeded are added to Credito. Example: rows of
+                        // 100 and 50 where the second insert fails give a Credito of 100.
                         dto_LC.Credito = dto_LC.Credito + Convert.ToDecimal(linha[salvar.N()].ToString());
+                        LinhasReciboLancadas++;
+                    }
+                    else
+                    {
+                        // In the same example, one refused row with an amount of 50.
+                        LinhasReciboRecusadas++;
+                        ValorReciboRecusado = ValorReciboRecusado + Convert.ToDecimal(linha[salvar.N()].ToString());
                     }
 
                 }
